When one stamp document is used for several lookups, looking up a client that has no stored row, or whose stored stamp is NULL, leaves the stamp from the previous lookup in place. The caller then takes one client's stamp for another's. After a lookup that completes without finding a stamp, the document should hold an empty stamp; the client name should stay as it is now.

FindByClientName runs its query and calls Row2Doc only when the result has a table with at least one row. When there is none, nothing is assigned, so ClientStamp still holds whatever it held before the call. Row2Doc has the same gap one level down: its ClientStamp assignment is guarded by both a column check and an IsNull check, so a row whose stamp is DBNull also leaves the earlier bytes standing. In both cases the document pairs the name just searched for with a stamp that belongs to someone else.

This matters because the document is reused. ClientDBManagerDoc keeps a single ClientStampDoc in a field, sets ClientName, calls FindByClientName and copies ClientStamp straight out. Say the first lookup is for "A" and returns the bytes 1, 2, 3, and the next is for "B", which has no row. Today ClientName is "B" and ClientStamp is still 1, 2, 3. With the change ClientStamp has length zero. If "B" does have a row but its stamp column is NULL, the present outcome is the same wrong 1, 2, 3, and it also becomes a zero-length array.

I treat the two cases where each is detected: an else branch in FindByClientName for a result without rows, and a split of the null check from the column check in Row2Doc. Clearing the field once at the top of FindByClientName would be shorter, but Row2Doc is public, and anyone feeding it successive rows on one document would still carry a stamp from one row to the next. Throwing on a miss is another option, but it would turn a lookup that quietly completes today into a failure for the caller. An empty array rather than null keeps the value safe to measure or to bind as a parameter.

A few boundaries stay deliberate. A result that lacks the ClientStamp column altogether says nothing about the stamp, so Row2Doc keeps leaving the field alone there. ClientName is untouched on a miss, since it holds the name the caller asked for, and a DBNull name is still ignored. The reset comes after ExecuteDataSet, so a query that throws leaves the fields as they were. I assign a new array instead of zeroing the existing one, because a caller may hold a reference to the previous stamp and its contents must not change underneath it. The comments beside both places describe the old behaviour and have to be reworded too.

Row2Doc can be tested without a database: build a DataTable with both columns, load a row with bytes 1, 2, 3, then a row with a DBNull stamp, and expect length zero. A table without the stamp column should leave the bytes alone. The missing-row case needs a database holding "A" but not "B", with both looked up in turn on one document, checking that ClientName is still "B" and the stamp is empty.

@@ -80,13 +80,19 @@
                 InitProcCommand("pClientStamp_FindByClientName");
                 var parm_ClientName = Command.Parameters.AddWithValue("@ClientName", ClientName);
                 DataSet ds = ExecuteDataSet();
-                // If no table or no row comes back, Row2Doc is skipped and the fields keep their
-                // earlier values, so a miss is not reported to the caller. Only the first row is
-                // used.
+                // Only the first row is used. If no table or no row comes back, ClientName keeps
+                // the name that was searched for and ClientStamp becomes a zero-length array.
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     var dr = ds.Tables[0].Rows[0];
                     Row2Doc(dr);
+                }
+                else
+                {
+                    // The same object may be used for several lookups, so the stamp of an
+                    // earlier client must not remain here. A new array is assigned because a
+                    // caller may still hold the previous one.
+                    ClientStamp = new byte[] { };
                 }
             }
             catch (Exception e)
@@ -101,13 +107,20 @@
 
         public void Row2Doc(System.Data.DataRow dr)
         {
-            // A missing column or a DBNull value leaves the matching field unchanged. The
+            // A missing column leaves the matching field unchanged, and so does a DBNull
+            // ClientName. A DBNull ClientStamp means that the row has no stamp, so the field
+            // becomes a zero-length array instead of keeping the stamp of an earlier row. The
             // ClientStamp cast throws InvalidCastException if the column holds something other
             // than a byte array.
             if (dr.Table.Columns.Contains("ClientName") && !dr.IsNull("ClientName"))
                 ClientName = dr["ClientName"].ToString();
-            if (dr.Table.Columns.Contains("ClientStamp") && !dr.IsNull("ClientStamp"))
-                ClientStamp = ((byte[])dr["ClientStamp"]);
+            if (dr.Table.Columns.Contains("ClientStamp"))
+            {
+                if (dr.IsNull("ClientStamp"))
+                    ClientStamp = new byte[] { };
+                else
+                    ClientStamp = ((byte[])dr["ClientStamp"]);
+            }
         }
         #endregion
     }
